Exported point-of-care files come out in whatever order the repository returns the rows, even though the list screen lets users sort by name or by record state and the export request already carries that sort name. Someone who sorts the list by name and exports gets a file in a different order, which makes it hard to compare the two. The export should list rows in the same order as the list for the two sort names the list supports, using the export language for names and state labels. Any other sort name should leave today's order unchanged.

At the moment the export path is GetExport, then GetPointOfCareForExport, then InitializeExportData. GetPointOfCareForExport loads the entities through the compiled predicate from GetExpressionForExport. It returns null when nothing matches. Otherwise it hands the entities, the language and the headers to InitializeExportData, which loops over them in the order received and builds one anonymous row per entity. model.SortName is read only inside GetExpressionForExport. There it decides which projections go into a local list, but it never affects the returned predicate. So the sort name the caller sends has no effect on the rows, and the file follows repository order.

The list side handles the same names. GetExpression reacts to "pkAreaOfApplication" by adding a projection of the language-filtered texts, which its comment describes as sorting by name. It reacts to "recordState" by adding the state texts in the request language. Those are the two orderings a user can pick on the list screen, so they are the two the export should follow.

I want to sort in memory inside InitializeExportData, right after the record states are loaded. That is the one place where both sort keys are already at hand. The name comes from PointOfCareTexts filtered by the export language, exactly as the name column is built. The state label comes from the states list loaded once per export, matched on FkRecordStateType's id and read in the export language, exactly as the recordState column is built. Sorting here means the order matches what the reader sees in those columns. Sorting by a raw id or by a text in another language would give an order that looks random in the file.

The code suggests another approach: reuse the projections in GetExpressionForExport, or pass an order into the repository's GetForExport the way recordStateTypeRepository.Get takes an order argument. I am not taking it. GetForExport is called with only a where argument today, and its other parameters still have to be checked. The state label also depends on the separately loaded states list and on the language, so a query-level order would have to rebuild that lookup in a different form and could drift from the column text. An in-memory sort of an already materialised list costs little next to the per-row history and user calls the loop already makes.

To keep the column and its sort key in step, I pull the state-label lookup out into a small static helper that takes the states, the entity and the language. Both the recordState column and the "recordState" ordering then call it. The name key is a one-line expression, and I copy it into the ordering as it stands. The lookup keeps the same Where/Select/FirstOrDefault chain, so a row whose state is missing, or whose state has no text in the language, still gets a null label. The states parameter is typed as an enumerable of RecordStateType, so it accepts whatever the repository's ToListAsync returns.

The ordering itself goes into a second static helper that switches on the sort name. "pkAreaOfApplication" orders by the export-language name, "recordState" orders by the label, and everything else returns the input untouched. A switch on a null string falls to default, so a request without a sort name behaves exactly as now. OrderBy is stable, so rows with equal keys keep their repository order among themselves. Null keys sort first with the default string comparer, the same comparer GetAuxiliaryData already relies on when it orders record-state options by name in memory.

Direction is a gap I am leaving open. Nothing in these lines reads a sort direction, so the export sorts ascending only, and I say so in the helper's summary. If the list model has a direction property, wiring it in is a later step. I do not want to guess at a member name.

InitializeExportData is private, and its only caller is GetPointOfCareForExport, so I add the sort name as a trailing optional parameter defaulting to null. The one call passes model.SortName. A call without it still compiles and keeps repository order. Public signatures and the constructors elsewhere in the program stay as they are. The shape of each row stays the same: the same five fields, the same changedOn format, the same changedBy source. Only the sequence of rows changes.

A side effect worth noting: GetPointOfCareNameExport just calls GetPointOfCareForExport, so the "pointOfCareName" filter entry in the export also comes out in the requested order. That fits, because it was already documented as the same shaped rows as the data.

The skip rule for rows whose history exists but has no last entry still runs inside the loop, now over the ordered sequence. Skipping after ordering gives the same surviving rows in the same relative order as skipping first, so the two steps do not interfere. The early null return for empty input stays before any sorting.

Comments need mending in three spots. The note on the states load in InitializeExportData now says they feed the ordering as well as the labels. The summary of InitializeExportData mentions the ordering. The summary of GetExpressionForExport still correctly says the sort name does not change the predicate, and I add that export order is applied after loading, so nobody looks for it there.

Take two entities returned as A then B. A's English name is "Zeta" and its state is Published. B is named "Alpha" and is Active. Today, with Lang "en" and SortName "pkAreaOfApplication", the file lists A then B. With the change it lists B then A. With SortName "recordState", the order follows the English labels of the two states, so if the Active label sorts before the Published one, B again comes first. With SortName null, or any other name, both versions give A then B. A test should pin these three cases down. It should also check that an entity with no text in the export language sorts ahead of named ones without throwing, and that entities with equal names keep their incoming order.

@@ -133,7 +133,8 @@
             if (data.Count == 0)
                 return null;
 
-            return await InitializeExportData(data, model.Lang, headers);
+            // The sort name is passed on so the rows come out in the same order as the list.
+            return await InitializeExportData(data, model.Lang, headers, model.SortName);
         }
 
         /// <summary>
@@ -359,7 +360,8 @@
         /// <summary>
         /// Builds the boolean filter for export rows. It applies the same record-state and
         /// id/version rules as GetExpression and also restricts rows to the selected keys. The sort
-        /// name adds projections to a local list but does not change the returned predicate.
+        /// name adds projections to a local list but does not change the returned predicate; the
+        /// export's row order is applied after loading, in InitializeExportData.
         /// </summary>
         private Expression<Func<Data.Entities.PointsOfCare.PointsOfCare, bool>> GetExpressionForExport(FiltersModel model)
         {
@@ -499,19 +501,22 @@
 
         /// <summary>
         /// Turns entities into anonymous export rows: id (pkid, pkversion), name, recordState,
-        /// changedOn and changedBy. Null or empty input returns null.
-        /// </summary>
-        private async Task<List<object>> InitializeExportData(IEnumerable<Data.Entities.PointsOfCare.PointsOfCare> inputData, string lang, List<TranslationView> headers)
+        /// changedOn and changedBy. Null or empty input returns null. Rows follow sortName as
+        /// described on OrderForExport; without a known sort name they keep the input order.
+        /// </summary>
+        private async Task<List<object>> InitializeExportData(IEnumerable<Data.Entities.PointsOfCare.PointsOfCare> inputData, string lang, List<TranslationView> headers, string sortName = null)
         {
             if (inputData != null && inputData.Any())
             {
                 var output = new List<object>();
 
                 // The record states are loaded once, ordered by id, and reused for every row's
-                // state label.
+                // state label and for ordering the rows by that label.
                 var states = await this.recordStateTypeRepository.Get(order: e => e.OrderBy(o => o.PkRecordStateTypeId)).ToListAsync();
 
-                foreach (var item in inputData)
+                var orderedData = OrderForExport(inputData, sortName, lang, states);
+
+                foreach (var item in orderedData)
                 {
                     // Record-state history is read for each row. A row is skipped when its history
                     // is present but has no last entry; a null history keeps the row.
@@ -545,7 +550,7 @@
                             pkversion = item.PkPointOfCareVersion,
                         },
                         name = item.PointOfCareTexts?.Where(o => o.Language == lang).Select(o => o.Name).FirstOrDefault(),
-                        recordState = states.Where(o => o.PkRecordStateTypeId == item?.FkRecordStateType?.PkRecordStateTypeId).Select(o => o.RecordStateTypeTexts.Where(o => o.Language == lang).Select(t => t.RecordStateName).FirstOrDefault()).FirstOrDefault(),
+                        recordState = GetRecordStateLabel(states, item, lang),
                         changedOn = item?.ChangedOn?.ToString("dd-MM-yyyy HH:mm:ss:fff"),
                         changedBy = user?.userType,
                     };
@@ -558,6 +563,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Orders export entities to match the list's sort names: "pkAreaOfApplication" by name and
+        /// "recordState" by state label, both in the export language. Ascending only; missing
+        /// names or labels sort first, and ties as well as any other sort name, null included,
+        /// keep the input order.
+        /// </summary>
+        private static IEnumerable<Data.Entities.PointsOfCare.PointsOfCare> OrderForExport(IEnumerable<Data.Entities.PointsOfCare.PointsOfCare> inputData, string sortName, string lang, IEnumerable<RecordStateType> states)
+        {
+            switch (sortName)
+            {
+                case "pkAreaOfApplication":
+                    return inputData.OrderBy(o => o.PointOfCareTexts?.Where(t => t.Language == lang).Select(t => t.Name).FirstOrDefault());
+                case "recordState":
+                    return inputData.OrderBy(o => GetRecordStateLabel(states, o, lang));
+                default:
+                    return inputData;
+            }
+        }
+
+        /// <summary>
+        /// Label of the row's record state in the given language, or null when the state or its
+        /// text in that language is missing. Shared by the recordState column and its ordering.
+        /// </summary>
+        private static string GetRecordStateLabel(IEnumerable<RecordStateType> states, Data.Entities.PointsOfCare.PointsOfCare item, string lang)
+        {
+            return states.Where(s => s.PkRecordStateTypeId == item?.FkRecordStateType?.PkRecordStateTypeId)
+                .Select(s => s.RecordStateTypeTexts.Where(t => t.Language == lang).Select(t => t.RecordStateName).FirstOrDefault())
+                .FirstOrDefault();
         }
 
         /// <summary>
